The console commands (isuptodate, login2020, username2020, sync2020 and the rest) write their results with Console, but the program runs as a windowed application, so when a script or a command prompt starts it, that text probably never reaches the caller. Only the exit code gets through, and username2020 is useless without its printed name. Console commands should write to the console of the process that started them, and give it back when they finish. There is also no way to find out which commands exist: asking for help should list the arguments and commands with their exit codes instead of opening the window.

Today the command path in OnStartup is a switch over the static command field. Each case does its work, calls Application.Current.Shutdown with an exit code and returns before any window exists; all but logout2020 and login2020 write with Console.Write or Console.WriteLine. For username2020 the output is the whole point: the display name is written without a newline so a calling script can take all of stdout as the name. isuptodate prints "Sync needed" or "Up to date", and sync2020 prints a rewriting progress line and one error ID per line.

The catch is that this is a WPF program, almost certainly built as a Windows application rather than a console one. Such a process gets no console of its own and is not connected to the console of the cmd or PowerShell window that launched it. Unless the caller redirects stdout, those Console writes go nowhere. The file already carries most of the tools for this: AllocConsole, FreeConsole, GetConsoleWindow, a HasConsole property, a Show method that allocates a console and rebuilds the Console writers, and SetOutAndErrorNull. Nothing in OnStartup uses any of them, so the console commands run with no console at all.

I will not reuse Show for this. AllocConsole creates a brand new console window owned by this process. A script would see a window flash open and closed, and the text would still not appear in the script's own output. What the caller needs is AttachConsole with the parent-process value, which is -1. That connects this process to the console it was started from. I add that import next to the others, using the same Kernel32_DllName constant, plus a named constant for the -1.

After attaching, the Console writers have to be rebuilt, because Console may already hold writers made before any console existed. InvalidateOutAndError does exactly that through reflection on the private _out and _error fields and InitializeStdOutError. It throws if those members are not there, and so does Show. Show has no guard, but a console command must not fail because of output plumbing. So the new attach routine wraps that call. If it throws, the routine frees the console it just attached and reports that nothing was attached. Console is then left as it was, and the command still runs and still returns its exit code.

The attach routine returns true only when it attached a console that must later be handed back. If HasConsole is already true, it returns false and changes nothing. If AttachConsole fails, which is the normal case when the program is started from Explorer or a shortcut, it also returns false and leaves Console alone. I deliberately do not call SetOutAndErrorNull in that case. If a caller has redirected stdout to a file, the existing writers may still reach it, and discarding them would lose output that works today.

The attach should happen only for the console commands, never on the GUI path. To know which commands count, I add a static table of command names with a one-line description each, and a small IsConsoleCommand lookup over it. The table serves two purposes: it decides whether to attach, and the help command prints from it. The switch keeps its literal case labels, so the table and the switch must agree. A test should pin that every name in the table is handled by the switch, and that "sync" and the empty default are not in the table. Those two must keep opening the window, and "sync" must still start the synchronization after the window is shown.

Where to release the console needs some care. Every case calls Shutdown itself and then returns. Threading a release call into each of them means touching every case and would be easy to miss when a new command is added. Shutdown raises OnExit, though, and OnExit already runs for the command path, since that is where the session-end event is sent with its 3000 ms wait. So I record the attach result in a static consoleAttached flag set just before the switch. OnExit checks that flag after the session-end wait. If it is set, OnExit flushes Console.Out and Console.Error, calls FreeConsole, and then calls SetOutAndErrorNull so that anything written through Console afterwards is discarded rather than sent to a console handle this process no longer owns. Putting the release after the wait means any console output produced while the event is sent still lands in the attached console. The flag is cleared afterwards so the release cannot run twice.

The help command is the second half of the task. Today command=help matches no case, falls through, and opens the GUI, as the comment on the command field says happens for any unknown value. With the change, "help" becomes a console command. It attaches like the others, prints the four accepted arguments (lang, product, version, command), then each command from the table with its exit-code behaviour, then a closing line saying that any other command opens the GUI and that command=sync opens it and starts a sync. It exits with 0. The descriptions restate what the switch does: logout2020 always exits 0, login2020 exits 1 when login fails, username2020 exits 1 when not logged in, isuptodate exits 1 when a sync is needed, and test2020 logs in and then syncs like sync2020. The version line says the decimal separator is a dot, which matches Main parsing it with the invariant culture. I avoid printing the current productName as a "default", because by the time help runs a product= argument may already have overwritten it. The new case goes after test2020 and, like the others, calls Shutdown and returns.

Take command=username2020 from a command prompt while logged in. Today SimStore2020Manager reports IsLoggedIn and Console.Write sends the display name into a process with no console, so the prompt probably shows nothing and %ERRORLEVEL% is 0. With the change, IsConsoleCommand is true, AttachConsole(-1) connects to the prompt's console, InvalidateOutAndError rebuilds the writers, and the name appears in that console with no newline. The exit code is still 0, and on exit the console is flushed and freed. For command=help the old result is the options window opening. The new result is the argument and command list printed to the calling console and exit code 0, with no window and no culture setup, because the case returns before that part of OnStartup.

Nothing else should move. The texts each existing command prints, their exit codes, their order of work and the GUI path after the switch are untouched. Log and the callers that log through App.Log are unaffected. There is one limit the design cannot remove: a shell such as cmd does not wait for a windowed program, so the prompt may already have been redrawn when the text arrives. I will not add a trailing newline to hide that. It would change the username2020 output that scripts rely on.

Finally, the comments have to stay true. The file header says a console command "does the work and shuts down with an exit code before any window exists"; it should also say that the command attaches to the caller's console and that OnExit gives it back. The comment on the command field lists the recognised values and says every other value opens the GUI, so help has to join that list. The comment on OnExit's single line describes only the session-end wait and stays correct, so I put the explanation of the release next to the release itself.

@@ -2,8 +2,9 @@
  * Starts the WPF client either as a one-shot console command or as the options window. Main reads
  * the GUI language from the registry, lets lang=, product=, version= and command= arguments
  * override the static fields, registers Log with SimboxManager and runs the application. OnStartup
- * then checks command: for a console command it does the work and shuts down with an exit code
- * before any window exists. Otherwise it sets the culture, hooks dispatcher exceptions, sends a
+ * then checks command: for a console command it attaches to the console of the calling process,
+ * does the work and shuts down with an exit code before any window exists, and OnExit hands that
+ * console back. Otherwise it sets the culture, hooks dispatcher exceptions, sends a
  * session-start event and shows OptionsWindow bound to OptionsViewModel, and OnExit sends the
  * matching session-end event. The static fields are set in Main and read later in OnStartup.
  */
@@ -41,8 +42,8 @@
         private static double productVersion = SimStoreManager.ProductVersion; //gets set to application version
         /// <summary>
         /// Set only from a command= argument; OnStartup compares it with isuptodate, logout2020,
-        /// login2020, username2020, sync2020, test2020 and sync, and any other value, including the
-        /// empty default, opens the GUI without an automatic sync.
+        /// login2020, username2020, sync2020, test2020, help and sync, and any other value,
+        /// including the empty default, opens the GUI without an automatic sync.
         /// </summary>
         private static string command = "";
         /// <summary>
@@ -51,6 +52,11 @@
         /// call tries again.
         /// </summary>
         private static TextWriter logWriter = null;
+        /// <summary>
+        /// True while a console command holds the console of the calling process; OnExit
+        /// releases it and clears the flag.
+        /// </summary>
+        private static bool consoleAttached = false;
 
 
         public App()
@@ -143,6 +149,14 @@
         [DllImport(Kernel32_DllName)]
         private static extern int GetConsoleOutputCP();
 
+        [DllImport(Kernel32_DllName)]
+        private static extern bool AttachConsole(int dwProcessId);
+
+        /// <summary>
+        /// Passed to AttachConsole to use the console of the parent process.
+        /// </summary>
+        private const int AttachParentProcess = -1;
+
         private const string Kernel32_DllName = "kernel32.dll";
 
         /// <summary>
@@ -192,6 +206,95 @@
             // missing or closed console.
             Console.SetOut(TextWriter.Null);
             Console.SetError(TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Console commands, in the order the help command lists them, each with the text shown
+        /// for it. OnStartup handles each of these names; any other command starts the GUI.
+        /// </summary>
+        private static readonly string[][] ConsoleCommands =
+        {
+            new[] { "isuptodate", "Prints whether a sync is needed. Exit code 1 when a sync is needed, 0 when up to date." },
+            new[] { "logout2020", "Logs out. Always exits with 0." },
+            new[] { "login2020", "Logs in. Exit code 0 when logged in, 1 otherwise." },
+            new[] { "username2020", "Prints the display name of the logged-in user. Exit code 1 when not logged in." },
+            new[] { "sync2020", "Synchronizes content, printing progress and the ID of each error. Exit code 0 on success, 1 otherwise." },
+            new[] { "test2020", "Logs in, then synchronizes as sync2020 does." },
+            new[] { "help", "Prints this list. Exit code 0." },
+        };
+
+        /// <summary>
+        /// True when the value of a command= argument names a command that runs without the GUI.
+        /// </summary>
+        private static bool IsConsoleCommand(string name)
+        {
+            foreach (var entry in ConsoleCommands)
+            {
+                if (entry[0] == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects Console to the console of the process that started this one, so the text a
+        /// console command writes reaches the calling shell or script. Returns true only when a
+        /// console was attached here and has to be released on exit; otherwise Console is left
+        /// as it was.
+        /// </summary>
+        private static bool AttachToParentConsole()
+        {
+            // A process that already has a console writes to it as it is.
+            if (HasConsole)
+                return false;
+
+            // Started from Explorer or a shortcut there is no parent console, and the output
+            // goes wherever Console already sends it.
+            if (!AttachConsole(AttachParentProcess))
+                return false;
+
+            try
+            {
+                InvalidateOutAndError();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The writers could not be rebuilt against the attached console; hand it back
+                // rather than keep a console nothing writes to.
+                FreeConsole();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flushes pending output, detaches from the console taken by AttachToParentConsole and
+        /// discards anything written through Console afterwards.
+        /// </summary>
+        private static void ReleaseConsole()
+        {
+            Console.Out.Flush();
+            Console.Error.Flush();
+            FreeConsole();
+            SetOutAndErrorNull();
+        }
+
+        /// <summary>
+        /// Writes the arguments Main accepts and the console commands with their exit codes.
+        /// </summary>
+        private static void PrintCommandHelp()
+        {
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("  lang=<culture>     GUI language, overriding the one from the registry");
+            Console.WriteLine("  product=<name>     Product to fetch content for");
+            Console.WriteLine("  version=<number>   Product version, with . as decimal separator");
+            Console.WriteLine("  command=<command>  Runs one of the commands below without the GUI");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            foreach (var entry in ConsoleCommands)
+                Console.WriteLine(string.Format("  {0,-14} {1}", entry[0], entry[1]));
+            Console.WriteLine();
+            Console.WriteLine("Any other command opens the GUI; command=sync opens it and starts a sync at once.");
         }
 
         /// <summary>
@@ -349,6 +452,14 @@
             // The session-end event is waited for at most 3000 ms, so a slow event service cannot
             // hold up exit; AppEndCause is passed as its default value.
             LleapEventHubHandlerService.Instance(null).SendApplicationSessionEndEventAsync(default(AppEndCause)).Wait(3000);
+
+            // A console borrowed from the calling process is handed back only now, so output
+            // written while the session-end event is sent still reaches it.
+            if (consoleAttached)
+            {
+                ReleaseConsole();
+                consoleAttached = false;
+            }
             base.OnExit(e);
         }
 
@@ -372,6 +483,11 @@
 			//
 			// Command line operations, run without GUI
 			//
+			// Console commands write to the console of the process that started this one, so the
+			// text reaches the calling shell or script; the GUI path stays without a console.
+			if (IsConsoleCommand(command))
+				consoleAttached = AttachToParentConsole();
+
 			switch (command)
 			{
 				// Exit code 1 means a sync is needed and 0 means up to date, so a script can test
@@ -457,6 +573,11 @@
 					Application.Current.Shutdown(testResult.Success ? 0 : 1);
 					return;
 				}
+				case "help":
+					// Lists the arguments and console commands instead of opening the GUI.
+					PrintCommandHelp();
+					Application.Current.Shutdown(0);
+					return;
 			}
 
 			// lang must be a culture name the platform knows; an unknown name makes the
